Tapping an order's details button while its row is being removed or re-laid out can crash the screen with an out-of-range lookup. A page delivered as null also crashes the UI thread after the spinner is removed. Both cases should be ignored quietly, with the list left consistent.

The details button handler reads the holder back from the button's Tag and indexes the shared list with vh.Position. A holder's position is -1 while it is detached or while its row is being removed. After FeedData has removed the progress marker and inserted new rows, the laid-out position can also lag behind the list for a moment. In either case memberOrderList[vh.Position] either throws ArgumentOutOfRangeException inside a click handler, which takes the activity down, or lands on a marker row with no real order number. For example, with 11 rows and a holder that reports -1, the tap throws today. With the new check the tap does nothing.

I check the position once, keep it in a local, and stop early when it is negative or not below Count. I also stop when GetItemViewType for that row is not VIEW_ITEM, which covers every marker status without repeating the strings. The check runs before the shared CheckoutData.OrderType is set, so an ignored tap changes no global state. I name the local clickedPosition so it does not collide with the position parameter of OnBindViewHolder, which the lambda sits inside.

In FeedData, the marker check already allows newData to be null, but the foreach then walks it anyway. That NullReferenceException is raised on the UI thread, where the outer try around RunOnUiThread cannot catch it, and userID is never stored. For example, FeedData(null, true, 5) on a list that ends with a marker removes the marker, reports it removed, and then throws. With the change, the list keeps its 10 order rows, no insert is reported, and userID becomes 5.

I prefer skipping the append over wrapping the whole body in a catch. A catch would hide partial inserts that RecyclerView has already been told about. A test should cover a null page after a full page and check Count and that the last row is not a marker. It should also cover a tap while the holder's position is -1 and check that no activity starts.

@@ -161,6 +161,13 @@
                                 // Reads the holder back from the Tag at click time instead of
                                 // relying on values captured at bind time.
                                 vh = (OrderTrackingItemViewHolder)vh.OrderDetailsButton.Tag;
+                                // The holder reports -1 while detached or while its row is being
+                                // removed, and a lagging position can point past the end or at a
+                                // marker row after FeedData changed the list. Such taps are
+                                // ignored instead of throwing out of the click handler.
+                                int clickedPosition = vh.Position;
+                                if (clickedPosition < 0 || clickedPosition >= memberOrderList.Count || GetItemViewType(clickedPosition) != VIEW_ITEM)
+                                    return;
                                 // Sets the shared checkout data's order type before the details
                                 // screen starts, in addition to passing it as an extra.
                                 IxtaLialication.Current.CheckoutData.OrderType = EnumOrderType.WeSell;
@@ -168,7 +175,7 @@
                                 // The order is looked up by the holder's current position when the
                                 // tap happens, so a recycled holder opens the order it shows now
                                 // and not the one it showed when the handler was attached.
-                                intent.PutExtra("WebOrderNumber", memberOrderList[vh.Position].WebOrderNumber);
+                                intent.PutExtra("WebOrderNumber", memberOrderList[clickedPosition].WebOrderNumber);
                                 intent.PutExtra("UserID", userID);
                                 // The enum is sent as an int extra.
                                 intent.PutExtra("OrderType", System.Convert.ToInt32(EnumOrderType.WeSell));
@@ -486,12 +493,18 @@
                             newData.Add(progressBar);
                         }
 
-                        foreach (MemberOrder boxDetail in newData)
+                        // A null page appends nothing. The old marker is already gone, so the
+                        // list simply ends with the rows it had, instead of throwing here on the
+                        // UI thread where the catch below cannot reach.
+                        if (newData != null)
                         {
-                            memberOrderList.Add(boxDetail);
-                            // Each row is reported at its own new index as it is added, so
-                            // RecyclerView can animate the inserts one by one.
-                            NotifyItemInserted(memberOrderList.Count - 1);
+                            foreach (MemberOrder boxDetail in newData)
+                            {
+                                memberOrderList.Add(boxDetail);
+                                // Each row is reported at its own new index as it is added, so
+                                // RecyclerView can animate the inserts one by one.
+                                NotifyItemInserted(memberOrderList.Count - 1);
+                            }
                         }
                         // Stored after the rows are added and read later by the details button
                         // handler.
